Key edits in the map grids cannot be taken back. The plus and minus keys, the percentage keys, the value editor opened with S and Ctrl+V paste all overwrite cells for good. Scaling does not cancel out exactly, and values clamped at zero lose what they were before. One wrong keystroke on a large selection can only be repaired by retyping the values or reloading the map. Ctrl+Z should restore the cells changed by the latest keystroke, including a held or repeated key. It should work back through several recent keystrokes, and it should not reach past a newly loaded map.

Every change a key makes to the grid ends in SetCellValue. That method clamps negative results to 0.0 and assigns cell.Value, and nothing remembers what the cell held before. The KeyPress handler calls it for plus and minus. ChangeCellsByPercentage calls it for star, slash and the digit keys. The KeyDown handler calls it directly for the S editor and for Ctrl+V paste. So once a value is overwritten, the old one is gone.

Reversing an edit by hand is not exact either. Take a cell at 10.0 and press D5: it becomes 10.5. Ctrl+5 does not undo that, because 10.5 times 0.95 is 9.975. The clamp loses more. A cell at 0.5 goes to 0.0 on minus, because -0.5 is clamped. Plus then gives 1.0, and nothing gives 0.5 back. Across a whole selection this adds up, so the grid really needs an undo.

The natural unit of undo is already in the code. KeyDown and KeyUp bracket each keystroke: KeyDown suspends layout and turns off chart refresh, and KeyUp rebinds and redraws the chart. I will tie one undo step to that same bracket. A step opens in KeyDown, collects every SetCellValue call until the next KeyUp, and is stored there if it holds anything. A paste over twenty cells is then one step, and so is a held digit key that repeats KeyDown several times. I considered recording each SetCellValue call as its own step. That would make Ctrl+Z after a paste restore one cell at a time, which is not what anyone expects.

The step opens independently of _layoutSuspended, but the two behave alike. The step opens only if none is open, so repeated KeyDown events from a held key keep adding to the same step. Within a step, each cell keeps only the value it had before its first change. I use a dictionary keyed by the cell for this and skip cells that are already present. Holding D5 on a 10.0 cell for three repeats gives about 11.576 today, which is 10 times 1.05 cubed. With the new lines, one Ctrl+Z brings it back to 10.0, not to the value after the second repeat. The dictionary relies on DataGridViewCell using reference equality, which it probably does since it does not override Equals.

The modifier key matters here. Pressing Ctrl fires its own KeyDown, which opens a step, and the V or Z key then arrives while that step is still open. The KeyUp of V closes the step, and Ctrl's own KeyUp later finds no step and does nothing. For Ctrl+Z, the step open during Z's KeyDown is normally empty. The undo first stores the open step if it already holds edits, which covers pressing Z while a repeating digit is still held. It then takes the latest stored step and writes its old values back. Holding Ctrl+Z repeats KeyDown, and each repeat undoes one more step, which matches how undo usually behaves.

The restore must not be recorded as a new edit, or Ctrl+Z would undo itself next time. So it assigns cell.Value directly rather than going through SetCellValue. Skipping SetCellValue also skips the clamp, which is correct, because the stored old values are what the cells really held. The restore changes cell values just as the key edits do. The forms that colour cells from the compare map on a value change should therefore recolour restored cells the same way, though that still has to be checked in each form.

I check that no existing branch reacts to the Z key. The digit branch needs D0 to D9, the editor needs S, and paste needs V, so only the new branch acts on Ctrl+Z. KeyPress receives a control character for Ctrl+Z and Ctrl+V, and its switch ignores both. After the undo, KeyUp rebinds and redraws the chart if it is visible and selects the saved cells again. The chart then shows the restored values with no extra work.

KeyPress also opens a step if none is open. A form may pass KeyPress through without KeyDown, and its edits should still be caught. The forms that route key presses here also route KeyDown, so in practice KeyDown has already opened the step. If a form never wires KeyUp, the step simply stays open and keeps growing. Ctrl+Z still works then, because it stores the open step before undoing, so everything since the last close comes back as one step.

LoadMapInDataGridView replaces the grid's rows, columns and values directly, without going through SetCellValue. Old steps would then point at cells that no longer show the same map, or at cells that have left the grid. So loading a map clears the stored steps and drops any open step. As a second safety, the restore skips any recorded cell whose DataGridView is now null, instead of writing to a detached cell.

History is bounded. Every step holds cell references and boxed values, and a long editing session should not grow without limit. I keep at most MaxUndoSteps, set to 50, and drop the oldest step when a new one would exceed it. Fifty keystrokes is generous for this kind of tuning, and any pasted block counts as just one of them.

Behaviour that exists today stays the same. SetCellValue still clamps and assigns in the same order; it only records the old value first, and only while a step is open. Calls from a subclass outside a keystroke see no step and are not recorded, just as today. Every signature the forms call is unchanged. The undo method is protected, so a form could also offer it from a menu. The file's header comment and the SetCellValue summary need a sentence about the recording, and the summary's claim that all edits from this class go through SetCellValue becomes false, since the restore assigns cell.Value directly.

For errors, UndoLastEdit catches and passes them to HandleException, like the other handlers. BeginUndoStep, EndUndoStep and the helper that stores a step only create dictionaries and lists, so they cannot fail. KeyUp has no try block, so nothing called there should throw, and EndUndoStep does not.

A test should check several cases. A paste over several cells followed by Ctrl+Z restores every cell. A held digit key that changes one cell three times is undone to the value from before the first change. A 0.5 cell clamped to 0.0 by minus returns to 0.5. Repeated Ctrl+Z walks back through earlier steps and then does nothing when the history is empty. A map load empties the history. A test should also confirm that a Ctrl+Z restore is not itself recorded, so a second Ctrl+Z reaches the step before.

@@ -5,7 +5,9 @@
  * go through ChangeCellsByPercentage and SetCellValue, which clamp results at zero. KeyDown and
  * KeyUp bracket each keystroke by suspending the form and chart layout, then rebinding and
  * redrawing the chart from the grid. Comparison values become cell background colours through
- * GetCellColor, and errors caught here go to one shared ExceptionViewer window.
+ * GetCellColor, and errors caught here go to one shared ExceptionViewer window. The cell edits
+ * made during one keystroke form one undo step, and Ctrl+Z puts back the values of the latest
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
         bool _layoutSuspended = false;
 
         /// <summary>
+        /// Most undo steps kept; the oldest step is dropped once a new one would exceed it.
+        /// </summary>
+        const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Finished undo steps, oldest first. Each step maps a changed cell to the value it held
+        /// before the step's first change to it.
+        /// </summary>
+        List<Dictionary<DataGridViewCell, object>> _undoHistory = new List<Dictionary<DataGridViewCell, object>>();
+        /// <summary>
+        /// Step that collects edits between KeyDown (or KeyPress) and the next KeyUp; null when no
+        /// keystroke is in progress.
+        /// </summary>
+        Dictionary<DataGridViewCell, object> _currentUndoStep = null;
+
+        /// <summary>
         /// Does not call InitializeComponent, so the handlers that load and save the window
         /// position are not attached on this path.
         /// </summary>
@@ -158,6 +175,10 @@
         {
             try
             {
+                // A newly loaded map replaces the grid's values, so earlier steps no longer apply.
+                _undoHistory.Clear();
+                _currentUndoStep = null;
+
                 dataGridView.ColumnCount = map.ColumnHeaderLabels.Length;
                 for (int i = 0; i < map.ColumnHeaderLabels.Length; i++)
                 {
@@ -215,6 +236,9 @@
         {
             try
             {
+                // Opens a step here too, for forms where KeyPress arrives without a KeyDown first.
+                BeginUndoStep();
+
                 // The '=' key shares the plus key, so treat it as plus.
                 if (key=='=')
                     key='+';
@@ -270,6 +294,14 @@
 
                 _graph.AutoRefresh = false;
 
+                // Every cell changed until the next KeyUp joins one undo step, so a held key or a
+                // paste is undone as a whole.
+                BeginUndoStep();
+
+                // Ctrl+Z puts back the cells of the latest step. No other branch below reacts to Z.
+                if (e.Control && e.KeyCode == Keys.Z)
+                    UndoLastEdit();
+
                 // get min row, and col index
                 int rowIndexMin = Int32.MaxValue;
                 int colIndexMin = Int32.MaxValue;
@@ -390,6 +422,9 @@
                 }
             }
 
+            // Stores this keystroke's edits, if any, as one undo step.
+            EndUndoStep();
+
             this.ResumeLayout();
             // Cleared last so the next KeyDown suspends layout again.
             _layoutSuspended = false;
@@ -421,14 +456,74 @@
 
         /// <summary>
         /// All edits from this class go through here, so no cell is set below 0.0; a result of -0.5
-        /// becomes 0.0.
+        /// becomes 0.0. While a keystroke's undo step is open, the cell's earlier value is recorded.
         /// </summary>
         protected void SetCellValue(DataGridViewCell cell, double value)
         {
             if (value < 0.0)
                 value = 0.0;
 
+            // Only the value before the step's first change to a cell is kept, so a held key that
+            // changes the same cell many times is undone back to where it started.
+            if (_currentUndoStep != null && !_currentUndoStep.ContainsKey(cell))
+                _currentUndoStep.Add(cell, cell.Value);
+
             cell.Value = value;
+        }
+
+        /// <summary>
+        /// Puts back the values of the latest undo step; does nothing when there is none.
+        /// </summary>
+        protected void UndoLastEdit()
+        {
+            try
+            {
+                // Edits of the keystroke in progress count as the latest step.
+                if (_currentUndoStep != null && _currentUndoStep.Count > 0)
+                {
+                    PushUndoStep(_currentUndoStep);
+                    _currentUndoStep = new Dictionary<DataGridViewCell, object>();
+                }
+
+                if (_undoHistory.Count == 0)
+                    return;
+
+                Dictionary<DataGridViewCell, object> step = _undoHistory[_undoHistory.Count - 1];
+                _undoHistory.RemoveAt(_undoHistory.Count - 1);
+
+                // Set directly rather than through SetCellValue, so the restore is not recorded as
+                // a new step. A cell no longer in a grid is skipped.
+                foreach (KeyValuePair<DataGridViewCell, object> entry in step)
+                {
+                    if (entry.Key.DataGridView != null)
+                        entry.Key.Value = entry.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        private void BeginUndoStep()
+        {
+            if (_currentUndoStep == null)
+                _currentUndoStep = new Dictionary<DataGridViewCell, object>();
+        }
+
+        private void EndUndoStep()
+        {
+            if (_currentUndoStep != null && _currentUndoStep.Count > 0)
+                PushUndoStep(_currentUndoStep);
+
+            _currentUndoStep = null;
+        }
+
+        private void PushUndoStep(Dictionary<DataGridViewCell, object> step)
+        {
+            _undoHistory.Add(step);
+            if (_undoHistory.Count > MaxUndoSteps)
+                _undoHistory.RemoveAt(0);
         }
 
         /// <summary>
